Experiment's raw-data queries assume every reading carries intensities, although a reading can have none: its deep copy already allows Intensities to be null. The channel count then throws whenever the first reading is empty. The quantification and melt checks also report data for a stage that only holds empty readings. Readings without intensities should be passed over, so these queries describe only readings that hold data.

GetValidChannelCount returns the length of RawData[0].Intensities, with a zero only when RawData is empty or its first reading has no channels. HasQuanResult and HasMeltResult report true as soon as any reading has a matching StageIndex, whatever that reading holds. RawFlrData itself allows Intensities to be null: DeepClone checks for null before copying Intensities and RawIntensities. So a reading without corrected intensities is a state the model expects. Today, if such a reading comes first in RawData, the channel count dereferences null and throws. The calibration code sizes its baseline array with this count, so it would fail before it starts. The two Has checks count that reading as data for its stage, so an analysis could be started on a stage with nothing to analyse.

I want all three queries to agree on what "holding data" means. A small private static predicate on the class will say it: Intensities is not null and has at least one channel. GetValidChannelCount takes the first reading that passes it, or returns 0 if none does. Both Has checks require the predicate as well as the stage match.

I considered returning the largest channel count across all readings, or falling back to RawIntensities when Intensities is missing. Either would change the answer for data that works today, or describe values that the corrected pipeline does not use. Taking the first reading that holds data keeps the current answer wherever the first reading is already populated. That is the normal case, so callers see no difference there. A reading with a zero-length Intensities array now counts as empty too. Before, such a first reading gave a channel count of 0 even when later readings had channels, which was equally misleading.

An example: RawData holds a stage 0 reading with Intensities null, followed by a stage 1 reading with four channels of 96 wells. Today GetValidChannelCount throws a NullReferenceException. Afterwards it returns 4. With UsedStages set to {0}, HasQuanResult is true today and false afterwards, because stage 0 has no usable reading. With UsedStages set to {1}, it stays true. In a run where every reading is populated, all three methods return exactly what they return now.

The doc comments on the three methods need updating so they say that readings without intensities are ignored. Nothing public changes its signature. The helper stays private, so the calibration, Ct and melt callers compile unchanged. Tests should pin down a null first reading followed by a populated one, which should give that one's channel count. They should also cover an all-empty RawData, which should give 0 and false from both checks. A stage whose only readings are empty should not count for quantification or melt. A fully populated run should match the old results.

@@ -37,28 +37,32 @@
         }
 
         /// <summary>
-        /// The number of channels held by the raw readings.
+        /// The number of channels held by the raw readings, taken from the first reading that
+        /// holds intensities; 0 when none does.
         /// </summary>
         public int GetValidChannelCount()
         {
-            return RawData.Count == 0 ? 0 : RawData[0].Intensities.Length;
+            var reading = RawData.FirstOrDefault(HasIntensities);
+            return reading == null ? 0 : reading.Intensities.Length;
         }
 
         /// <summary>
-        /// True when the raw readings hold a stage used by the Ct analysis.
+        /// True when the raw readings hold intensities for a stage used by the Ct analysis.
+        /// Readings without intensities are ignored.
         /// </summary>
         public bool HasQuanResult()
         {
             int[] usedStages = Analysis.Setting.CtSetting.UsedStages;
-            return RawData.Any(x => usedStages.Contains(x.StageIndex));
+            return RawData.Any(x => HasIntensities(x) && usedStages.Contains(x.StageIndex));
         }
 
         /// <summary>
-        /// True when the raw readings hold the stage used by the melt analysis.
+        /// True when the raw readings hold intensities for the stage used by the melt analysis.
+        /// Readings without intensities are ignored.
         /// </summary>
         public bool HasMeltResult()
         {
-            return RawData.Any(x => x.StageIndex == Analysis.Setting.MeltSetting.UsedStageIndex);
+            return RawData.Any(x => HasIntensities(x) && x.StageIndex == Analysis.Setting.MeltSetting.UsedStageIndex);
         }
 
         public Assay[] GetPlateUsedAssays()
@@ -87,6 +91,14 @@
                 return null;
             return Detectors.Where(x => x.Name == usedAssay.DetectorName)
                 .SelectMany(x => x.Assays).FirstOrDefault(x => x.ChannelIndex == channelIndex);
+        }
+
+        /// <summary>
+        /// True when a reading carries intensities for at least one channel.
+        /// </summary>
+        private static bool HasIntensities(RawFlrData data)
+        {
+            return data.Intensities != null && data.Intensities.Length > 0;
         }
     }
 
